Simplify how the codec registry declares which decoder handles which codec id. Today each mapping is spread over a table row, repeated once per id, and a separate private method that does nothing but call a constructor. The two JPEG entries are wired in two different styles and need a stored converter just for that. Each decoder class and the ids it serves should be readable in one place, and the support check should be a plain key lookup. Supported ids, the decoder chosen for each, converter formats and the moment converters are requested must stay the same.

The constructor fills a dictionary from CodecTypeId to a CodecFactory. It has 17 fixed rows, and each row points at a private instance method. Those methods share one shape: take the reader and the payload, pass both to a decoder constructor, return the result. None of them checks, converts or logs anything. The knowledge they carry amounts to one class name each, yet every one takes a signature, braces and a return statement far away from the row that uses it.

That distance is the real cost. To learn what CodecTypeId.GyroQuaternion turns into, I read the row, find CreateBufferReader, scroll down, and only there see BufferReader. Adding a format means touching the table and writing another pass-through method. The rows also repeat the factory name for each id, so the fact that four depth ids belong to one decoder has to be pieced together from four lines that happen to match.

The JPEG branch shows the same awkwardness from another side. BayerJpeg is registered with an inline lambda, while Jpeg goes through CreateImageDecoder, although both do the same kind of work: ask for a converter and hand it to a decoder. Because CreateImageDecoder is a method, it needs the converter on the instance, so there is a formatConverter field that is null for a registry built without one. Its comment has to explain when it is safe to read, which is a sign that it does not need to exist.

I want each decoder class to appear once, next to all ids it serves. A small static helper, Register, takes the dictionary, one factory and any number of ids, and adds the factory under each id. The constructor then reads as a list of statements such as FrameDecoder with its four depth ids, or AudioDecoder with SoundUncompressed. The construction itself sits in the lambda in the same statement, so the pass-through methods have no remaining reason to exist.

I considered keeping the collection initializer and writing a lambda in every row. That gets rid of the methods but repeats the same constructor call up to four times for a shared decoder, which trades one duplication for another. Naming the shared lambdas in local variables avoids that, but brings back the hop between a row and its meaning, just over a shorter distance. Grouping by decoder says directly what the table is about, and the price is one short loop.

The helper uses Add and not the indexer on purpose. The present initializer also calls Add for each row, so listing one id twice throws when the registry is constructed. With the indexer a later registration would silently win, and a copied id would send data to the wrong decoder. Keeping Add means a mistake in the grouped lists still shows up immediately, at the same point as today.

For the JPEG pair, the lambdas can use the constructor parameter directly. Nothing in the constructor assigns to that parameter, so the captured value is the same one the field holds today. The field can go, and with it the explanation of when it is null. Both registrations stay inside the existing check for a non-null converter, so a registry without one still has neither BayerJpeg nor Jpeg in its table, just as the comment above the check promises.

One detail there is easy to get wrong. GetConverter is called inside the factories, so it runs each time a codec is created, not when the registry is built. It would look tidier to fetch the two converters once in the constructor, but that would share one converter object between codecs and move any failure to construction time. I do not know whether converters hold state, so I leave the calls inside the lambdas and say so in the comment.

Two inputs show that the result holds. Take CodecTypeId.DepthSubtractedBackgroundLz4. Under the present lines its row yields CreateFrameDecoder, which returns a new FrameDecoder over the reader and payload. Under the new lines the id is the fourth in the FrameDecoder registration, and the lambda there returns a new FrameDecoder over the same two arguments. Take CodecTypeId.Jpeg with a converter supplied: today it gives an ImageDecoder with a Bgr24 converter, and afterwards it gives exactly that, while BayerJpeg keeps BayerTileReader with Gray8.

IsSupported belongs to the same clean-up. It asks the Keys sequence whether it contains the id, through the LINQ extension, when the dictionary interface already offers ContainsKey for that question. For CodecTypeId.Jpeg cast from a short, on a registry built without a converter, both forms return false; for CodecTypeId.Skeleton both return true. A value that matches no enum member is still only a missing key, so nothing throws. I expect no other LINQ use in this class, so the System.Linq import goes too.

The order in which entries go into the dictionary is the same as before, and it would not matter if it were not, since the table is used for lookups by key. The public constructor keeps its optional parameter, and IsSupported and Create keep their signatures. The factories stop being bound to the registry instance, which no caller can notice. Inside the lambdas the parameter names reader and payload clash with nothing in the constructor, whose only parameter is formatConverter.

Some comments become false and have to follow. The header speaks of factory methods, and these become delegates. The JPEG comment mentions CreateImageDecoder by name and describes storing the converter for later. The summary on the CodecFactory delegate says that it lets one dictionary hold both method groups and the Bayer JPEG lambda, a mixture that no longer exists. The delegate itself stays, because it gives the dictionary value and the helper parameter a readable type and lets each lambda return its decoder as a Codec.

Tests should pin the mapping and not the mechanism. The most useful one walks all 17 fixed ids and checks the concrete type that Create returns for each, since an id slipping into the neighbouring group is the likeliest error here. A second pair covers both JPEG ids with and without a converter, through IsSupported as well as Create. A third uses a fake converter source to check that constructing the registry requests nothing, and that creating two Jpeg codecs requests Bgr24 twice.

@@ -1,12 +1,11 @@
 /*
  * Turns a codec id into a new Codec instance. The constructor builds a fixed table from
- * CodecTypeId to factory methods, and that table is never changed afterwards. Create reads the id
+ * CodecTypeId to factory delegates, and that table is never changed afterwards. Create reads the id
  * from the reader's version, looks up the factory and calls it with the same reader and payload.
  * Several ids share one factory, so their variants end up in the same decoder class.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using cytaRia.Imaging;
 
@@ -16,40 +15,31 @@
 {
     public CodecRegistry(IFormatConverter formatConverter = null)
     {
-        Dictionary<CodecTypeId, CodecFactory> dictionary = new Dictionary<CodecTypeId, CodecFactory>
-        {
-            { CodecTypeId.DepthLzf, this.CreateFrameDecoder },
-            { CodecTypeId.DepthSubtractedBackgroundLzf, this.CreateFrameDecoder },
-            { CodecTypeId.DepthLz4, this.CreateFrameDecoder },
-            { CodecTypeId.DepthSubtractedBackgroundLz4, this.CreateFrameDecoder },
-            { CodecTypeId.BitmapUncompressed, this.CreateFrameDecoderPipeline },
-            { CodecTypeId.BitmapSubtractedBackgroundLzf, this.CreateFrameDecoderPipeline },
-            { CodecTypeId.BitmapSubtractedBackgroundLz4, this.CreateFrameDecoderPipeline },
-            { CodecTypeId.BayerUncompressed, this.CreateBayerFrameDecoder },
-            { CodecTypeId.BayerSubtractedBackgroundLzf, this.CreateBayerFrameDecoder },
-            { CodecTypeId.BayerSubtractedBackgroundLz4, this.CreateBayerFrameDecoder },
-            { CodecTypeId.YuvUncompressed, this.CreateVideoCodecPipeline },
-            { CodecTypeId.YuvSubtractedBackgroundLzf, this.CreateVideoCodecPipeline },
-            { CodecTypeId.YuvSubtractedBackgroundLz4, this.CreateVideoCodecPipeline },
-            { CodecTypeId.Skeleton, this.CreateArchiveEntry },
-            { CodecTypeId.GyroQuaternionUpsideDown, this.CreateBufferReader },
-            { CodecTypeId.GyroQuaternion, this.CreateBufferReader },
-            { CodecTypeId.SoundUncompressed, this.CreateAudioDecoder },
-        };
+        Dictionary<CodecTypeId, CodecFactory> dictionary = new Dictionary<CodecTypeId, CodecFactory>();
+
+        Register(dictionary, (reader, payload) => new FrameDecoder(reader, payload),
+            CodecTypeId.DepthLzf, CodecTypeId.DepthSubtractedBackgroundLzf,
+            CodecTypeId.DepthLz4, CodecTypeId.DepthSubtractedBackgroundLz4);
+        Register(dictionary, (reader, payload) => new FrameDecoderPipeline(reader, payload),
+            CodecTypeId.BitmapUncompressed, CodecTypeId.BitmapSubtractedBackgroundLzf, CodecTypeId.BitmapSubtractedBackgroundLz4);
+        Register(dictionary, (reader, payload) => new BayerFrameDecoder(reader, payload),
+            CodecTypeId.BayerUncompressed, CodecTypeId.BayerSubtractedBackgroundLzf, CodecTypeId.BayerSubtractedBackgroundLz4);
+        Register(dictionary, (reader, payload) => new VideoCodecPipeline(reader, payload),
+            CodecTypeId.YuvUncompressed, CodecTypeId.YuvSubtractedBackgroundLzf, CodecTypeId.YuvSubtractedBackgroundLz4);
+        Register(dictionary, (reader, payload) => new ArchiveEntry(reader, payload), CodecTypeId.Skeleton);
+        Register(dictionary, (reader, payload) => new BufferReader(reader, payload),
+            CodecTypeId.GyroQuaternionUpsideDown, CodecTypeId.GyroQuaternion);
+        Register(dictionary, (reader, payload) => new AudioDecoder(reader, payload), CodecTypeId.SoundUncompressed);
 
         // Bayer JPEG and JPEG are registered only when a converter is given, because both decoders take a
         // converter from it; without one, IsSupported returns false for them and Create throws
         // NotSupportedException.
         if (formatConverter != null)
         {
-            // Kept so that the JPEG factories, which run later inside Create, can request
-            // converters from it.
-            this.formatConverter = formatConverter;
-
-            // Bayer JPEG streams are decoded through a Gray8 converter, while JPEG goes through
-            // CreateImageDecoder with Bgr24.
-            dictionary.Add(CodecTypeId.BayerJpeg, (reader, payload) => new BayerTileReader(reader, payload, this.formatConverter.GetConverter(BitmapFormat.Gray8)));
-            dictionary.Add(CodecTypeId.Jpeg, this.CreateImageDecoder);
+            // Bayer JPEG streams are decoded through a Gray8 converter, JPEG through a Bgr24 one. The
+            // converter is requested each time Create runs the factory, not here.
+            Register(dictionary, (reader, payload) => new BayerTileReader(reader, payload, formatConverter.GetConverter(BitmapFormat.Gray8)), CodecTypeId.BayerJpeg);
+            Register(dictionary, (reader, payload) => new ImageDecoder(reader, payload, formatConverter.GetConverter(BitmapFormat.Bgr24)), CodecTypeId.Jpeg);
         }
 
         this.codecsQueries = dictionary;
@@ -59,7 +49,7 @@
     {
         // The short is cast straight to the enum, so any value without a registered entry returns
         // false rather than throwing.
-        return this.codecsQueries.Keys.Contains((CodecTypeId)codecId);
+        return this.codecsQueries.ContainsKey((CodecTypeId)codecId);
     }
 
     public Codec Create(IShortReader reader, IPayloadSource payload)
@@ -77,44 +67,13 @@
         return factory(reader, payload);
     }
 
-    private Codec CreateFrameDecoder(IShortReader reader, IPayloadSource payload)
+    private static void Register(Dictionary<CodecTypeId, CodecFactory> dictionary, CodecFactory factory, params CodecTypeId[] codecIds)
     {
-        return new FrameDecoder(reader, payload);
-    }
-
-    private Codec CreateFrameDecoderPipeline(IShortReader reader, IPayloadSource payload)
-    {
-        return new FrameDecoderPipeline(reader, payload);
-    }
-
-    private Codec CreateBayerFrameDecoder(IShortReader reader, IPayloadSource payload)
-    {
-        return new BayerFrameDecoder(reader, payload);
-    }
-
-    private Codec CreateImageDecoder(IShortReader reader, IPayloadSource payload)
-    {
-        return new ImageDecoder(reader, payload, this.formatConverter.GetConverter(BitmapFormat.Bgr24));
-    }
-
-    private Codec CreateVideoCodecPipeline(IShortReader reader, IPayloadSource payload)
-    {
-        return new VideoCodecPipeline(reader, payload);
-    }
-
-    private Codec CreateArchiveEntry(IShortReader reader, IPayloadSource payload)
-    {
-        return new ArchiveEntry(reader, payload);
-    }
-
-    private Codec CreateBufferReader(IShortReader reader, IPayloadSource payload)
-    {
-        return new BufferReader(reader, payload);
-    }
-
-    private Codec CreateAudioDecoder(IShortReader reader, IPayloadSource payload)
-    {
-        return new AudioDecoder(reader, payload);
+        // Add throws on an id that is already registered, so no id can be claimed by two decoders.
+        foreach (CodecTypeId codecId in codecIds)
+        {
+            dictionary.Add(codecId, factory);
+        }
     }
 
     /// <summary>
@@ -123,13 +82,7 @@
     private readonly IReadOnlyDictionary<CodecTypeId, CodecFactory> codecsQueries;
 
     /// <summary>
-    /// Stays null when no converter was given; only the two JPEG factories read it, and they are
-    /// registered only when it is non-null.
-    /// </summary>
-    private readonly IFormatConverter formatConverter;
-
-    /// <summary>
-    /// Shared signature that lets one dictionary hold both method groups and the Bayer JPEG lambda.
+    /// Shared signature that lets one dictionary hold the factories of all decoder classes.
     /// </summary>
     private delegate Codec CodecFactory(IShortReader reader, IPayloadSource payload);
 }
